The tutorial steps that act on an open store panel do more work than they need. Each finds the "TutorialItem" marker twice and searches the hierarchy for its PanelBuild twice. The building info step also collects the scroll objects before it knows whether it will look at them, and resolves its target building again for every building row. This probably happens while the store is already busy drawing. Each step should find its panel once and touch the scroll list only when it will scan it, so a marked item without a Scroller no longer fails when no scan is due. Everything else should behave as it does now.

Two steps work on a store panel that is already on screen: the one that looks for a building's row, and ChangeStoreCategoryInstruction. Both begin by calling TransformMarker.Retrieve("TutorialItem") to test for null, then call it again to get myTransform. Both also call GetComponentInParent<PanelBuild>() twice, and that call climbs the parent chain each time. None of the repeated calls can tell the step anything new, because nothing happens between them that would move the marker or the panel.

The building step has two further costs. It reads the Scroller and calls GetObjects() before it checks that a PanelBuild exists and before it asks showChecker(). When either answer is no, the collected objects are thrown away. Inside the loop, the comparison reads m_building.Value for each row that holds a StoreBuildingDef, although the target is the same for the whole scan. I expect Value to be some kind of definition lookup, so it is probably not free, and its cost grows with the number of rows.

These steps probably do not run every frame. They do run on the main thread, probably close to the moment the store is being laid out, and that is where wasted hierarchy walks and list building are least welcome. The savings are modest per call, so I want them to come from doing less work and not from new machinery that has to be kept correct.

The central piece is one small internal lookup, StorePanelLookup.TryFind, which retrieves the marker once, climbs to the PanelBuild once, and hands back both the transform and the panel. It returns false when the marker is missing or when no panel is above it, which are the two cases where both steps already do nothing. I could put local variables in each Execute instead, but the marker name and the order of the two checks would then stay written out twice, and that duplication would leave room for the double lookups to come back. ChangeStoreCategoryInstruction does not need the transform, so it receives a value it ignores; that seems a fair price for a single entry point.

I do not want to keep the marker or the panel in a static field between steps. A store panel can be closed and rebuilt between two tutorial steps, and a remembered reference would then point at a destroyed object or an old marker. Looking up once per execution gives most of the benefit with no question of staleness.

In the building step, the Scroller read and GetObjects() move inside the showChecker() branch. Take a panel whose showChecker() returns false. Today the step makes two marker retrievals and two parent searches, builds the object collection once, and then does nothing with it. With the new order it makes one retrieval and one search, and never asks for the objects. If showChecker() returns true and every row holds a StoreBuildingDef, with the target in the twelfth row, m_building.Value is read twelve times today and once afterwards. The scan still stops at that twelfth row.

The reordering has one visible consequence. Today a marked transform without a Scroller throws a NullReferenceException at GetObjects(), even when there is no PanelBuild above it or showChecker() is false. Afterwards those two cases end quietly, which agrees with the opening comment that says these steps do nothing when the marker or panel is absent. If the checker is true and the Scroller is missing, the exception still occurs, and I leave it alone because at that point the scene really is set up wrongly.

Two assumptions deserve a check. showChecker() now runs before GetObjects(), which is safe as long as it is a plain query, as its use in a condition suggests. Also, m_building.Value is now read once before the loop even if no row holds a StoreBuildingDef, whereas today it is not read at all in that case. For a configured building this should make no difference, but it is worth confirming that Value has no side effects.

A match in the scan simply ends the step, and I keep that as it is. Whether the scan should lead to something more is a question about the tutorial's behaviour, not its cost, so it does not belong here. The instruction class names stay too: ChangeStoreCategoryInstruction is registered by type under a fixed id elsewhere in the program, and that registration must keep resolving. The lookup carries no instruction attributes, so it should not be picked up as a tutorial step.

Tests should pin down the order of work more than the timing. With no marker, or a marker with no PanelBuild above it, both steps should finish without touching anything. With a false checker, the building step should finish even when the marked item has no Scroller. With a true checker, it should stop asking rows for their context once the target is found. For the category step, ShowBuilding should be called exactly once with the configured group. The opening comment and the summary on Execute also need rewording, since both describe how the panel is found and the summary states the old order.

@@ -1,8 +1,8 @@
 /*
  * Tutorial steps that prepare the store UI. The Schedule* steps hand a building, gacha id, land
  * item or category to GameUI and need no open panel. The other steps act on a store panel already
- * on screen. They find it through the transform marked "TutorialItem" and the PanelBuild above it,
- * and do nothing when either is absent.
+ * on screen. StorePanelLookup finds it in one pass, through the transform marked "TutorialItem" and
+ * the PanelBuild above it, and they do nothing when either is absent.
  */
 using UnityEngine;
 using System.Linq;
@@ -40,6 +40,34 @@
         }
     }
     
+    /// <summary>
+    /// Finds the store panel on screen for the steps that act on it, with one marker lookup and one
+    /// walk up the hierarchy. Nothing is kept between calls, since the panel may be rebuilt.
+    /// </summary>
+    internal static class StorePanelLookup
+    {
+        private const string ItemMarkerName = "TutorialItem";
+
+        /// <summary>
+        /// Returns true only when the marker exists and a PanelBuild is above it.
+        /// </summary>
+        internal static bool TryFind(out Transform item, out PanelBuild panel)
+        {
+            item = null;
+            panel = null;
+
+            var marker = TransformMarker.Retrieve(ItemMarkerName);
+            if (marker == null)
+            {
+                return false;
+            }
+
+            item = marker.myTransform;
+            panel = item.GetComponentInParent<PanelBuild>();
+            return panel != null;
+        }
+    }
+
     [Describe("UI/Store/ストアアイテムのInfoスポットライト制御")]
     [SubClass(TutorialInstructionType.STORE_SET_HIGHLIGHT_BUILDING_INFO)]
     public class HighLightStoreInfoInstruction : TutorialInstruction
@@ -51,27 +79,26 @@
         private bool m_enabled;
 
         /// <summary>
-        /// Looks the marker up and reads the Scroller on the marked transform, then stops if no
-        /// PanelBuild is above it. When showChecker is true, it scans the scroll objects for a
-        /// StoreBuildingDef context whose building equals m_building.
+        /// Finds the marked transform and its PanelBuild, and stops if either is missing. Only when
+        /// showChecker is true does it read the Scroller on that transform and scan the scroll
+        /// objects for a StoreBuildingDef context whose building equals m_building.
         /// </summary>
         public override void Execute(TutorialController controller)
         {
-			if (TransformMarker.Retrieve("TutorialItem") != null)
+			Transform pos;
+			PanelBuild panel;
+			if (StorePanelLookup.TryFind(out pos, out panel))
             {
-				var pos = TransformMarker.Retrieve("TutorialItem").myTransform;
-				var scrollView  = pos.GetComponent<Scroller>();
-				var objects = scrollView.GetObjects();
-                if(pos.GetComponentInParent<PanelBuild>() == null)
-                {
-                    return;
-                }
-				if(pos.GetComponentInParent<PanelBuild>().showChecker())
+				if(panel.showChecker())
 				{
+					// The scroll objects are collected only when they will be scanned, and the
+					// target building is resolved once for all rows.
+					var objects = pos.GetComponent<Scroller>().GetObjects();
+					var building = m_building.Value;
 					foreach(var scrollObj in objects)
 					{
 						var context = scrollObj.GetDynamicScrollContext() as StoreBuildingDef;
-						if(context != null && context.building == m_building.Value)
+						if(context != null && context.building == building)
 						{
 							return;
 						}
@@ -92,14 +119,10 @@
         {
 			// Acts only when the "TutorialItem" marker exists and a PanelBuild is above it. Then
 			// that panel is switched straight to the configured category group.
-			if (TransformMarker.Retrieve("TutorialItem") != null)
+			Transform pos;
+			PanelBuild panel;
+			if (StorePanelLookup.TryFind(out pos, out panel))
             {
-				var pos = TransformMarker.Retrieve("TutorialItem").myTransform;
-                var panel = pos.GetComponentInParent<PanelBuild>();
-				if(pos.GetComponentInParent<PanelBuild>() == null)
-				{
-				        return;
-				}
                 panel.ShowBuilding(m_category.Value);
             }
         }
